Birds that land on a sloped surface always stand as if the ground were level, or in the perch's own fixed orientation, so on a pitched roof or leaning branch they look detached from what they sit on. Let a level designer opt a perch into having its birds lean with the surface they land on, up to a configurable steepness. Existing perches must behave as before.

GetPosition already drops the landing point onto whatever the downward ray hits, but it uses only hitInfo.point. The rotation is chosen with no regard to the surface: either a random turn about Vector3.up when UseAnyRotation is set, or the perch's transform.rotation. The first always leaves the bird upright. The second can match a slope only if somebody tilts the perch by hand, and even then only where the surface has one even pitch. The ray result already carries the normal I need, so no second query is required.

I want this as a per-perch choice, off by default, because PathBird takes both the position and the rotation from GetPosition and perches already placed in scenes should keep giving it the same values. I also want a limit on the lean. A ray that catches the side of a steep rock could otherwise lay a bird almost flat, which looks worse than standing upright. A limit of 45 degrees seems a sensible default, with an inspector range of 0 to 90 so that a negative angle cannot be set there by accident.

The simplest approach would be to multiply the chosen rotation by the turn from Vector3.up to the normal. That works for the random heading but goes wrong when UseAnyRotation is off and the perch itself is tilted: a perch already leaning 30 degrees with a 30 degree roof would end up leaning 60. Instead I work out the up direction the bird should have, limited from world up, and then turn the rotation's own up axis onto it by the shortest arc. The tilt is then never counted twice, and the heading stays close to the one chosen.

Take a surface whose normal is (-0.5, 0.866, 0), a 30 degree slope, and a random turn that happens to be 0. Today the rotation is identity and the bird's up is (0, 1, 0). With the option on, its up becomes (-0.5, 0.866, 0), matching the slope. On a 60 degree slope with the default limit, up stops at about (-0.707, 0.707, 0). With the option off, both cases still give identity. The position is the same in every case, and no additional Random call is made.

When the ray hits nothing there is no normal to follow, so the rotation must stay exactly as chosen, including any tilt the perch has; the alignment therefore has to depend on the hit as well as on the option. A test should pin down the option being off, a slope under the limit, a slope over it, a tilted perch with UseAnyRotation off, and a miss. What still has to be checked is how PathBird applies the rotation: it probably turns the bird towards it on landing, but if it keeps only the heading, the lean would not show.

@@ -24,6 +24,16 @@
     public int MaxBirds = 0;
     public float Radius = 1f;
     public bool UseAnyRotation = true;
+    /// <summary>
+    /// When set, landed birds lean with the surface below the perch instead of ignoring its slope.
+    /// </summary>
+    public bool AlignToSurface = false;
+    /// <summary>
+    /// The furthest, in degrees from upright, that AlignToSurface may lean a bird. Steeper surfaces
+    /// are treated as if they had this slope.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float MaxSurfaceTilt = 45f;
     private List<PathBird> _birds = new List<PathBird>();
 
     public static int PerchCount => _allPerches.Count;
@@ -58,13 +68,26 @@
       RaycastHit hitInfo;
       // Snaps the point to a surface up to 4 units below; with no hit, the point stays at the
       // perch's own height.
-      if (UnityEngine.Physics.Raycast(position, Vector3.down, out hitInfo, MaxTraceDistance, _traceLayer))
+      bool hitSurface = UnityEngine.Physics.Raycast(position, Vector3.down, out hitInfo, MaxTraceDistance, _traceLayer);
+      if (hitSurface)
         position = hitInfo.point;
       pos = position;
       if (this.UseAnyRotation)
         rotation = Quaternion.AngleAxis(Random.value * 360f, Vector3.up);
       else
         rotation = this.transform.rotation;
+      if (hitSurface && this.AlignToSurface)
+        rotation = this.LeanWithSurface(rotation, hitInfo.normal);
+    }
+
+    /// <summary>
+    /// Turns the rotation's own up axis onto the surface normal, so a perch that is already tilted
+    /// does not have its tilt counted twice.
+    /// </summary>
+    private Quaternion LeanWithSurface(Quaternion rotation, Vector3 normal)
+    {
+      Vector3 targetUp = Vector3.RotateTowards(Vector3.up, normal, this.MaxSurfaceTilt * Mathf.Deg2Rad, 0.0f);
+      return Quaternion.FromToRotation(rotation * Vector3.up, targetUp) * rotation;
     }
 
     private void OnEnable() => _allPerches.Add(this);
